The rounded face breaks down at the edges of its range. A corner size larger than the control can hold makes the corner arcs cross each other, so the outline folds over itself instead of becoming a capsule. A zero-sized control cannot be painted safely. The plain border is half painted over by the interior fill. The highlight rim is thicker at the corners than along the sides. Changing the border color, the corner size or the control's size does not reliably repaint. The face should stay clean at any size and corner setting and repaint whenever these change.

Today the control builds every outline through GetRoundedRectangle, which places four arcs of size d at the corners of the given rectangle and closes the figure. It never compares d with the rectangle. As long as d fits inside the shorter side, the arcs meet cleanly. Once d is larger than that side, the right-hand arcs start left of the left-hand ones, or the bottom arcs start above the top ones, and the figure crosses itself.

Take a control of 100 by 20 with the default ButtonRoundRadius of 30. Path insets the client area by one pixel, giving the rectangle 1,1,98,18. The first arc spans y from 1 to 31, and the bottom arcs start at y = 1 + 18 − 30 = −11. Both lie partly outside the control and cross each other.

After the change the diameter is limited to the shorter side. The same control gets arcs of 18, which gives a capsule. When highlighted, the interior gets 16, because its rectangle is 2,2,96,16. A 100 by 40 control with radius 30 has an outer rectangle 98 by 38, so the limit does not apply and its outer outline stays exactly as before.

I put the limit inside GetRoundedRectangle rather than in the ButtonRoundRadius setter, for three reasons. The size that matters changes after the radius is set, whenever the control is resized. The getter should keep returning what the designer code stored, and callers set values such as 10 there. The derived interactive control calls GetRoundedRectangle with its own BorderRound for its surface and border paths, so it gets the same protection. For it, the only visible difference is with values that already produced a folded outline.

The helper also handles two degenerate inputs. A rectangle with no width or height now gives an empty path, which FillPath and DrawPath simply do nothing with. A d of zero or less gives a plain rectangle through AddRectangle, so square corners become a valid setting. I don't want to rely on what GDI+ makes of an arc with no size.

The paint method itself starts with a guard for an empty client area. The highlight branch builds a LinearGradientBrush from ClientRectangle, and that constructor rejects a rectangle without width or height. A control squeezed to zero height by layout should simply paint nothing.

The interior fill is also a LinearGradientBrush today, with BackColor at both ends. The comment already admits this is just a solid fill. I replace it with a SolidBrush of BackColor, which looks the same, and the gradient brush is then needed only where there really is a gradient.

The plain border has an ordering problem. In the non-highlighted case OnPaint draws a 1 px pen along Path and then fills PathIn. Here PathIn is the very same geometry: the same one-pixel inset and the same diameter. A pen stroke is centered on its path, so with HighQuality smoothing the fill paints over the inner half of the border. What is left is a faint, half-strength line. Drawing the border after the interior fill keeps the whole stroke. The highlighted case keeps its order: gradient fill of the outer path first, then the interior on top, leaving the rim.

I considered a second fix: shrinking the interior in the plain case so it stops short of the stroke. I rejected it because it would change how much of the face BackColor covers. Derived controls animate exactly that colour, so I leave the fill where it is.

The highlight rim has a related geometric flaw. PathIn insets by two pixels but keeps the full ButtonRoundRadius, so the inner corner arcs are not concentric with the outer ones. Along the sides the rim is 1 px. At a corner both arc centres move by one pixel on each axis, so along the diagonal the gap is about 1.4 px.

To fix this I build both outlines through one private helper that takes an inset. It reduces the diameter by two pixels for every pixel of inset beyond the first. For the 100 by 40 example, the outer arc centre is at 1 + 15 = 16. The inner one, with diameter 28, is at 2 + 14 = 16. The rim is then an even 1 px all the way round.

The diameter limit keeps this relationship intact. If the outer diameter is cut to the outer height h − 2, the inner one is cut to h − 4, still two less. A radius of 1 gives an inner diameter below zero, which the helper raises to zero, so the result is square inner corners, not an error. Path becomes the inset-1 case. PathIn chooses inset 2 when hasUpdate or hasNew is set and inset 1 otherwise, as it does now.

Repainting is the remaining gap. ButtonBorderColor and ButtonRoundRadius are auto properties, so changing them on a visible control leaves the old face on screen until something else invalidates it. I give both a backing field and call Invalidate in the setter. That is safe during construction and in designer code before the handle exists.

The constructor sets DoubleBuffered but not ResizeRedraw. By default WinForms repaints only the newly exposed strip on resize, yet here the corners, border and centred text all depend on the full size. I turn ResizeRedraw on. The public fields hasNew and hasUpdate stay fields, because derived code probably assigns them directly and then invalidates itself.

Several comments go out of date and need correcting. The header says the border is drawn before the interior, and that outer and inner shapes differ only in inset. The GetRoundedRectangle summary says nothing about the limit or the degenerate cases, and the PathIn comment describes the old inset-only geometry. Math needs a using System import alongside the existing ones.

A test should pin down the helper directly. GetRoundedRectangle of a 50 by 10 rectangle with d 30 should have bounds equal to that rectangle. A d of 0 should give a path whose bounds match the rectangle. An empty rectangle should give a path with no points. In-range input, such as 98 by 38 with d 30, should give the same bounds as today. A paint of a zero-sized control should complete without throwing, and setting ButtonRoundRadius on a shown control should invalidate it.

@@ -1,13 +1,15 @@
 /*
  * Paints a rounded-rectangle face with an optional gradient highlight for the hasNew and hasUpdate
- * states. Each paint first covers the area with the parent's back color. It then draws either a
- * gradient-filled outline or a plain one-pixel border, fills the inset interior with BackColor and
- * centers Text on top. Outer and inner shapes come from the same rounded-path helper and differ
- * only in how far the client rectangle is inset. Derived controls animate the fill by changing
- * BackColor, and UpdateBorderAngle rotates the highlight gradient.
+ * states. Each paint first covers the area with the parent's back color. When highlighted it fills
+ * the outer outline with the gradient and then the inset interior with BackColor; otherwise it
+ * fills the interior and draws a plain one-pixel border over its edge. Text is centered on top.
+ * Outer and inner shapes come from the same rounded-path helper and share their corner centers,
+ * and the corner size is limited to what the control can hold. Derived controls animate the fill
+ * by changing BackColor, and UpdateBorderAngle rotates the highlight gradient.
  */
 namespace Lanrenex.Classes
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Drawing2D;
@@ -19,6 +21,8 @@
         private bool IsHighlighted;
         private bool IsPressed;
         private bool InInit;
+        private Color buttonBorderColor;
+        private int buttonRoundRadius;
         public bool hasUpdate;
         public bool hasNew;
 
@@ -36,16 +40,33 @@
             this.BackColor2 = Color.Silver;
             this.ButtonBorderColor = Color.Black;
             this.DoubleBuffered = true;
+            // Corners, border and centered text all depend on the full size, so a resize repaints
+            // the whole face rather than only the newly exposed strip.
+            this.ResizeRedraw = true;
         }
 
         /// <summary>
         /// Traces four corner arcs clockwise from the top-left. Because d is the arc's bounding-box
-        /// size, the visible corner radius is d / 2. The caller owns and disposes the returned
-        /// path.
+        /// size, the visible corner radius is d / 2. A d larger than the shorter side of rect is
+        /// reduced to that side, which turns the shape into a capsule instead of arcs that cross
+        /// each other. A d of zero or less gives square corners, and a rect without width or height
+        /// gives an empty path. The caller owns and disposes the returned path.
         /// </summary>
         public static GraphicsPath GetRoundedRectangle(Rectangle rect, int d)
         {
             GraphicsPath path = new GraphicsPath();
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return path;
+            }
+
+            d = Math.Min(d, Math.Min(rect.Width, rect.Height));
+            if (d <= 0)
+            {
+                path.AddRectangle(rect);
+                return path;
+            }
+
             path.AddArc(rect.X, rect.Y, d, d, 180f, 90f);
             path.AddArc((rect.X + rect.Width) - d, rect.Y, d, d, 270f, 90f);
             path.AddArc((rect.X + rect.Width) - d, (rect.Y + rect.Height) - d, d, d, 0f, 90f);
@@ -58,6 +79,14 @@
         {
             base.OnPaint(e);
 
+            // An empty control has nothing to paint, and the highlight gradient brush rejects a
+            // rectangle without width or height.
+            if (ClientRectangle.Width <= 0 || ClientRectangle.Height <= 0)
+            {
+                return;
+            }
+
+            bool highlighted = hasUpdate || hasNew;
             e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
             if (Parent != null)
             {
@@ -71,7 +100,7 @@
                 }
             }
 
-            if (hasUpdate || hasNew)
+            if (highlighted)
             {
                 Color c1, c2;
                 // hasNew takes precedence over hasUpdate when both are set, giving red tones
@@ -94,20 +123,23 @@
                     e.Graphics.FillPath(brush, path);
                 }
             }
-            else
-            {
+
+            // The interior is one solid BackColor.
+            using (SolidBrush backBrush = new SolidBrush(this.BackColor))
+            using (GraphicsPath pathIn = PathIn)
+            {
+                e.Graphics.FillPath(backBrush, pathIn);
+            }
+
+            if (!highlighted)
+            {
+                // Drawn after the interior fill, which would otherwise cover the inner half of the
+                // 1 px stroke.
                 using (Pen pen = new Pen(ButtonBorderColor, 1f))
                 using (GraphicsPath path = Path)
                 {
                     e.Graphics.DrawPath(pen, path);
                 }
-            }
-
-            // Both gradient ends are BackColor, so this is a solid fill.
-            using (LinearGradientBrush backBrush = new LinearGradientBrush(ClientRectangle, this.BackColor, this.BackColor, LinearGradientMode.Vertical))
-            using (GraphicsPath pathIn = PathIn)
-            {
-                e.Graphics.FillPath(backBrush, pathIn);
             }
 
             using (SolidBrush textBrush = new SolidBrush(this.ForeColor))
@@ -171,9 +203,40 @@
 
         public Color BackColor2 { get; set; }
 
-        public Color ButtonBorderColor { get; set; }
-
-        public int ButtonRoundRadius { get; set; }
+        /// <summary>
+        /// Color of the plain border drawn when no highlight is shown; setting it repaints the
+        /// control.
+        /// </summary>
+        public Color ButtonBorderColor
+        {
+            get
+            {
+                return this.buttonBorderColor;
+            }
+            set
+            {
+                this.buttonBorderColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Corner arc size in pixels, passed to GetRoundedRectangle as its d, so the visible corner
+        /// radius is half of it. Values too large for the control are limited when painting, while
+        /// the stored value is kept as set. Setting it repaints the control.
+        /// </summary>
+        public int ButtonRoundRadius
+        {
+            get
+            {
+                return this.buttonRoundRadius;
+            }
+            set
+            {
+                this.buttonRoundRadius = value;
+                this.Invalidate();
+            }
+        }
 
         public string ButtonText
         {
@@ -195,9 +258,7 @@
         {
             get
             {
-                Rectangle clientRectangle = ClientRectangle;
-                clientRectangle.Inflate(-1, -1);
-                return GetRoundedRectangle(clientRectangle, ButtonRoundRadius);
+                return GetShapePath(1);
             }
         }
 
@@ -205,21 +266,24 @@
         {
             get
             {
-                // When highlighted, the interior sits 1 px inside the outer path, leaving a 1 px
-                // gradient rim; otherwise it matches the outer path.
-                if (hasUpdate || hasNew)
-                {
-                    Rectangle rect = ClientRectangle;
-                    rect.Inflate(-2, -2);
-                    return GetRoundedRectangle(rect, ButtonRoundRadius);
-                }
-                else
-                {
-                    Rectangle rect = ClientRectangle;
-                    rect.Inflate(-1, -1);
-                    return GetRoundedRectangle(rect, ButtonRoundRadius);
-                }
-            }
+                // When highlighted, the interior sits 1 px inside the outer path with a corner
+                // diameter 2 px smaller, so the gradient rim stays 1 px wide around the corners
+                // too; otherwise it matches the outer path.
+                return GetShapePath(hasUpdate || hasNew ? 2 : 1);
+            }
+        }
+
+        /// <summary>
+        /// Builds the outline inset by the given number of pixels from the client area. The corner
+        /// diameter shrinks by 2 px for every pixel of inset beyond the first, so paths built with
+        /// different insets share their corner centers and run parallel.
+        /// </summary>
+        private GraphicsPath GetShapePath(int inset)
+        {
+            Rectangle rect = ClientRectangle;
+            rect.Inflate(-inset, -inset);
+            int diameter = ButtonRoundRadius - 2 * (inset - 1);
+            return GetRoundedRectangle(rect, Math.Max(diameter, 0));
         }
     }
 }
